The wall component refuses an open baseline unless a Length is supplied, although for a straight line or an arc the baseline already has a length of its own. Users must measure the curve elsewhere and wire the number in, and it must follow every change of the curve.

Leaving Length empty on an open straight or arc baseline should give a wall as long as the baseline. A supplied Length must still win. A connected Length that delivers nothing should still be an error, as should a baseline too short to use. Closed curves in a horizontal plane still need a Length, and the message should say so.

The non-profile path of this component hangs on one call, DA.GetData(4, ref length). When it succeeds, the baseline is turned into a Line or an Arc and passed to IfcWallStandardCase together with length and height. When it fails, the user gets "No length for open curve found." and the output is set to null. The input itself is already marked Optional, so leaving it empty is something Grasshopper permits and the component then refuses.

That refusal is stricter than it needs to be. In both branches the code builds a shape with a perfectly definite length: a Line from PointAtStart to PointAtEnd, or an Arc through the start, the point at Domain.Mid and the end. The number demanded from the user can be read from the shape that is about to be passed on, and in the ordinary case that is the value the user would type.

Take a line from (0,0,0) to (6,0,0) with Length left empty. Today GetData returns false, the else branch runs, and no wall comes out. With the new lines the baseline is open and the input has no source, so the Line is built, its Length of 6 is taken, and the wall constructor receives 6. If the user supplies 4 on the same line, both the present and the new code pass 4, because the measured value is only consulted when nothing was given.

An arc shows why the measurement belongs to the shape and not to the end points. For a half circle starting at (3,0,0), passing (0,3,0) and ending at (-3,0,0), the distance between the ends is 6, while the Arc has a radius of 3 and a length of about 9.42. I want the second figure, so each branch measures the object it builds. That the constructor reads its length argument along the arc is my inference from the input's name and still has to be checked against the IFC library.

I could call GetLength on the original curve once, before branching, and that would be shorter. But IsLinear and IsArc accept curves within a tolerance, and the wall is not built from the curve itself; it is built from the Line or Arc derived from it. A curve with a slight wobble would report a length a little greater than the line the wall stands on. Taking Length from the derived shape keeps baseline and length in agreement.

Another route would be to give the input a default value, as the height input does with 0. No constant suits this, since the right value depends on the baseline, and a default would also make GetData succeed and hide the difference between a supplied number and an absent one. So the input stays as it is, in the same position, and only its description changes. A definition saved with a Length wired in or typed in keeps its meaning.

There are two ways for Length to be missing, and I want to treat them differently. An input with nothing connected and no stored value is a user relying on the baseline. An input with a wire that delivers nothing is more likely a fault further up the definition, and quietly substituting the baseline length would hide it. Checking SourceCount on Params.Input[4] separates them: with a wire attached and no value, the existing message still appears with its present text.

Closed curves need their own decision. A closed curve in a horizontal plane also reaches this path, and its PointAtStart and PointAtEnd coincide. A circle would therefore hand the Arc constructor two identical points out of three, which does not describe a circle, and any length read from it would be meaningless. I leave closed curves requiring an explicit Length, exactly as they do now, and make no attempt to improve what happens to them once one is supplied.

The message for that case does have to change. "No length for open curve found." is already wrong for a closed curve, and it becomes more confusing once open curves no longer need the value. I give the closed case its own text, saying that a closed curve in a horizontal plane needs a length. The level stays Error, and control still falls through to the final DA.SetData(0, null).

Then there is the degenerate baseline. With a model tolerance of 0.01, an open line 0.005 long would yield a measured length of 0.005, and a wall that short is of no use to anyone. Today the same input without a Length ends in an error as well, so I keep it one: a measured length must come from a valid shape and be greater than the tolerance, otherwise the component reports that the baseline gives no usable length, clears the output and returns. The comparison is strict, so a length exactly equal to the tolerance is refused. A supplied Length skips this check entirely, because adding a rule there would alter results people already get.

An open curve that is neither straight nor an arc gains nothing from this, but its outcome shifts slightly. With Length empty it used to stop at the missing length; now it passes the gate, fails both shape tests and lands in the branch after them, which probably rejects it for its shape. I think that is the better answer, since supplying a length would not have helped, and no wall appears in either case.

I put the two decisions into small private methods. canMeasureLength holds the rule about closed curves and connected inputs, with the reasons next to it, and tryMeasureLength holds the threshold and its message. The second is shared by the line and arc branches, so the limit cannot drift apart between them. It takes the validity flag and the measured number instead of the shape, because Line and Arc are separate structs and one signature then serves both.

One effect is worth stating plainly: a definition that sits in an error state today, with an open line and no Length, will start producing a wall when it is solved again. That is the purpose of the change, but the input's description has to announce it, so it now says the baseline is measured when the input is left empty and that a closed horizontal curve still requires a value. The header comment and the comments in the method carry the old rule too and need the same correction.

A test should pin the line of 6 giving 6, the half circle giving about 9.42 and not 6, and a supplied 4 winning over a baseline of 6. It should also cover the refusals: a connected Length with no value keeps the old message, a horizontal circle without Length gets the new closed-curve message, and an open line of 0.005 at a tolerance of 0.01 reports no usable length. In each refusal the output should be empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a Revit-oriented IFC wall from a wall type, a planar baseline and sizes. A closed curve
- * lying in a non-horizontal plane becomes an IfcWall shaped by that curve. Any other curve needs a
- * Length and must be a straight line or an arc, which gives an IfcWallStandardCase. Optional
+ * lying in a non-horizontal plane becomes an IfcWall shaped by that curve. Any other curve must be
+ * a straight line or an arc, which gives an IfcWallStandardCase. Its length is the Length input, or
+ * that of the baseline itself when the curve is open and Length is left empty. Optional
  * element parameters are attached as a property set named RevitParameters, and the ids of the
  * entities created are handed to setData. Any exception clears the output and reports the message.
  */
@@ -43,12 +44,13 @@
 			pManager.AddNumberParameter("Height", "H", "Height of wall\nOptional only when baseline is linear.", GH_ParamAccess.item, 0);
 			pManager.AddBooleanParameter("Orientation", "Flip", "Flip to align wall's base above (TRUE) or to the left (FALSE) of the baseline.", GH_ParamAccess.item, false);
 			pManager.AddCurveParameter("Baseline", "B", "Baseline curve", GH_ParamAccess.item);
-			pManager.AddNumberParameter("Length", "L", "Length\nRequired for open curves.", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Length", "L", "Length\nTaken from an open baseline when left empty.\nRequired for closed curves in a horizontal plane.", GH_ParamAccess.item);
 			pManager.AddTextParameter("Tag", "Tag", "Tag", GH_ParamAccess.item, "");
 			pManager.AddGenericParameter("Element parameters", "Param", "Element parameters.", GH_ParamAccess.list);
 			pManager.AddGenericParameter("Previous ids", "← ID", "For flipflop", GH_ParamAccess.item);
 
 			// Wall type, Flip and Baseline stay required, though Flip has a default value anyway.
+			// Length has no default: SolveInstance must be able to tell when it was left empty.
 			pManager[1].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
 		}
 
@@ -126,21 +128,35 @@
 
 						List<Rhino.Geometry.Plane> list = null;
 
-						// Open curves, and closed curves in a horizontal plane, arrive here and
-						// need Length.
-						if (DA.GetData(4, ref length))
+						// Open curves, and closed curves in a horizontal plane, arrive here. An open
+						// curve supplies its own length when Length is left empty; a closed one
+						// still needs Length.
+						bool lengthGiven = DA.GetData(4, ref length);
+						if (lengthGiven || canMeasureLength(curve))
 						{
 							IfcWall wall = null;
 							if (curve.IsLinear(tol))
 							{
-								wall = new IfcWallStandardCase(b, t, new Line(curve.PointAtStart, curve.PointAtEnd), length, height, flipped, list, iCreatedInstances) { Guid = getGuid(""), Tag = tag };
+								Line line = new Line(curve.PointAtStart, curve.PointAtEnd);
+								if (!lengthGiven && !tryMeasureLength(line.IsValid, line.Length, tol, out length))
+								{
+									DA.SetData(0, null);
+									return;
+								}
+								wall = new IfcWallStandardCase(b, t, line, length, height, flipped, list, iCreatedInstances) { Guid = getGuid(""), Tag = tag };
 							}
 							else if (curve.IsArc(tol))
 							{
 								// The arc passes through the start, the point at the middle of the
 								// parameter domain and the end; for a domain of 0 to 10, the
 								// middle point is at parameter 5.
-								wall = new IfcWallStandardCase(b, t, new Arc(curve.PointAtStart, curve.PointAt(curve.Domain.Mid), curve.PointAtEnd), length, height, flipped, list, iCreatedInstances) { Guid = getGuid(""), Tag = tag };
+								Arc arc = new Arc(curve.PointAtStart, curve.PointAt(curve.Domain.Mid), curve.PointAtEnd);
+								if (!lengthGiven && !tryMeasureLength(arc.IsValid, arc.Length, tol, out length))
+								{
+									DA.SetData(0, null);
+									return;
+								}
+								wall = new IfcWallStandardCase(b, t, arc, length, height, flipped, list, iCreatedInstances) { Guid = getGuid(""), Tag = tag };
 							}
 							else
 							{
@@ -166,13 +182,19 @@
 								return;
 							}
 						}
+						else if (curve.IsClosed)
+						{
+							AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "A closed curve in a horizontal plane needs a length.");
+						}
 						else
 						{
+							// Length is connected but delivered no value.
 							AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No length for open curve found.");
 						}
 					}
 				}
-				// Reached when the wall type, the baseline or the length is missing.
+				// Reached when the wall type or the baseline is missing, or when the length is
+				// missing and may not be taken from the baseline.
 				DA.SetData(0, null);
 			}
 			catch (Exception e) {
@@ -182,6 +204,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tell whether a missing Length may be replaced by the length of the baseline.
+		/// A closed curve is refused because its start and end coincide, and a connected
+		/// Length without a value because that points to a fault upstream.
+		/// </summary>
+		private bool canMeasureLength(Rhino.Geometry.Curve curve)
+		{
+			return !curve.IsClosed && Params.Input[4].SourceCount == 0;
+		}
+
+		/// <summary>
+		/// Take the wall length from the line or arc the wall is built on. Reports an error
+		/// and returns false when that shape is invalid or not longer than the tolerance.
+		/// </summary>
+		private bool tryMeasureLength(bool isValid, double measured, double tol, out double length)
+		{
+			if (isValid && measured > tol)
+			{
+				length = measured;
+				return true;
+			}
+
+			length = 0;
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Baseline gives no usable length.");
+			return false;
+		}
+
 		public override Guid ComponentGuid
 		{
 			get { return new Guid("{bc8c7f44-18cd-4e83-9657-1357bc7ff821}"); }
